PutOutEffect stops whichever emitters were touched last, not the effects that are burning. If a hit effect starts after a tower's damage effect, the damage effect keeps burning, yet effectState reopens and the next PlayEffect stacks a second copy. A hit effect that has been put out never lights again.

Putting out should stop both persistent effects, remove them about three seconds later as per-unit fires already are, and let them play again. Timed effects should only follow their own lifeTime. DestroyEffect should remove persistent effects at once, whatever table entry was looked up last.

The root of this is that one array, emitter, serves three kinds of effect. PlayEffect stores the emitters of the persistent damage effect there, PlayHitEffect stores those of the persistent hit effect, and PutOutEffects stores those of one unit's fire. PutOutEffect then loops over whatever the array holds at that moment. Nothing ties the array to the effect the caller means, so the result depends purely on call order.

Take a damage entry with lifeTime -1 and a hit entry with lifeTime -1. PlayEffect(7) spawns the damage effect, stores its emitters and sets effectState to false. PlayHitEffect(7, "0", 3) then spawns the hit effect and overwrites the array. PutOutEffect now switches off only the hit emitters and sets effectState to true. The damage effect still burns, and the next PlayEffect(7) passes the effectState check, spawns another one and overwrites UnitDamageFx, so the first can no longer be reached through that field.

The hit effect fails in the opposite way. PlayHitEffect spawns a persistent effect only when UnitHitFx is null, and only that branch switches emitters on. PutOutEffect leaves the object in place with its emitters off. Every later call therefore finds UnitHitFx alive, skips the spawn and never sets emit back to true. Once put out, the effect stays dark for as long as that object exists.

The array can also go stale. PutOutEffects stores a unit's emitters and schedules that object for destruction after 3 seconds. A PutOutEffect call after that point touches components that are gone, and Unity answers with a MissingReferenceException. The same can happen to a damage effect, because it is re-parented to the unit and disappears when the unit's object is destroyed.

DestroyEffect has a related mix-up, this time with the delay. It passes FXtable.lifeTime for both UnitDamageFx and UnitHitFx, though the hit effect comes from HitFXtable. If the last damage lookup was a timed entry of 2 seconds, persistent effects stay for 2 more seconds, still emitting. If no damage entry was ever stored, FXtable is null and a live hit effect makes the method throw.

The direction I take is to let the object fields decide, not the array. UnitDamageFx and UnitHitFx hold persistent effects and nothing else, and putting out works on those objects by fetching their emitters at that moment. I considered a second array for hit emitters, but it would keep the stale reference problem and still leave dead objects in the scene. Going from the object covers both.

For that to hold, timed effects must stay out of those fields. Today the timed branches of PlayEffect and PlayHitEffect assign to the same fields, so a timed spawn makes the class forget a persistent effect that is still burning. A timed effect already gets its Destroy call with its own lifeTime on the next line or so, which means no one needs to hold it. A local variable is enough in both places.

Putting out follows what PutOutEffects already does for one unit: stop the emitters, then destroy the object after 3 seconds so the live particles can fade. I move that into one private helper, ExtinguishEffect, and call it from PutOutEffect, PutOutEffects and PlayEffect. A matching helper, LightEffect, takes the spawn-and-switch-on block that the damage and hit branches repeat. Its prefab parameter is a plain Unity Object, so it does not depend on how the factory declares its prefab collections.

With the new lines the same sequence ends properly. After PlayEffect(7), PlayHitEffect(7, "0", 3) and PutOutEffect, both objects stop emitting, both are gone about 3 seconds later, both fields are null and effectState is true. The next PlayEffect spawns exactly one damage effect. The next PlayHitEffect sees UnitHitFx as null and spawns a fresh one that emits, so the dark hit effect goes away without a special relight path.

effectState needs care. Today PutOutEffect sets it only when the array holds an emitter, so a tower that has played only timed effects keeps it false. TowerBase reads the flag, so I don't want to reopen it unconditionally. I set it when either field held a persistent effect. The test casts to object, because Unity's own comparison reports a destroyed object as null, and an effect that vanished with its unit should still free the slot for the next one.

Two small differences in that flag follow. A persistent effect whose prefab has no emitters now counts as put out and is removed, just as PutOutEffects treats a fire. And calling PutOutEffect after only PutOutEffects no longer turns the flag true, since that happened merely because the array held a leftover from another effect. I find both closer to what the method name promises.

PlayEffect also puts out whatever UnitDamageFx still holds before spawning a replacement. effectState is probably also set to true from calls that never touch this effect, such as DestroyBullet, and then the old object would be lost under the new one. The helper accepts null or an already destroyed object and does nothing, so the ordinary first spawn is unaffected.

DestroyEffect destroys the two persistent objects without a delay. A negative delay probably already behaves like an immediate removal in Unity, so the common case should look the same, while the dependence on FXtable disappears. Both fields are cleared right away, because Destroy takes effect only later in the frame and a play call in the same frame must not adopt a dying object. The emitter field keeps its name, since it is protected and a subclass might read it, but nothing acts on it later.

A play-mode test should pin down the mixed sequence: persistent damage, persistent hit, put out, no emitter left on in either, both objects gone after 3 seconds, and one copy after playing again. A second case should play a timed effect while a persistent one burns and check that PutOutEffect still reaches the persistent one. A third should call DestroyEffect after only a hit effect has played, and a fourth should check that timed effects alone leave effectState false after PutOutEffect.

@@ -4,7 +4,7 @@
  * a string id: the tower id given to SetEffect or a unit's model id, with an option suffix
  * appended unless the option is the no-option value. A negative lifeTime marks an effect that
  * stays until it is put out; a positive one marks an effect destroyed after that many seconds.
- * effectState, the per-unit FireEffectList and the last-used emitter array link the play calls to
+ * effectState, the per-unit FireEffectList and the persistent effect fields link the play calls to
  * the PutOut and Destroy calls, and each play call does nothing while OptimizationeManager reports
  * it is not usable.
  */
@@ -14,13 +14,13 @@
 public class UnitDamageFX : MonoBehaviour
 {
   /// <summary>
-  /// Last damage-table entry looked up; its lifeTime also sets the delay in ParentNull,
-  /// DestroyEffect and DestroyBullet.
+  /// Last damage-table entry looked up; its lifeTime also sets the delay in ParentNull and
+  /// DestroyBullet.
   /// </summary>
   private CEffectProperty FXtable;
   /// <summary>
-  /// Emitters of the last effect started or stopped; PutOutEffect acts on whichever array was
-  /// stored last.
+  /// Emitters of the last persistent effect started or stopped. It does not decide what is put
+  /// out; the effect objects do.
   /// </summary>
   protected ParticleEmitter[] emitter;
   /// <summary>
@@ -32,6 +32,8 @@
   /// </summary>
   private int attackCount = 0;
   private CEffectProperty HitFXtable;
+  // UnitDamageFx and UnitHitFx hold persistent effects only. A timed effect is never stored in
+  // them, because it gets its own Destroy delay when it is spawned.
   private GameObject UnitDamageFx;
   private GameObject UnitHitFx;
   private GameObject BulletFX;
@@ -94,24 +96,21 @@
             return;
 
           // Persistent effect: it is spawned only while effectState is true, so repeated calls do
-          // not stack copies, and its emitters are switched on explicitly.
+          // not stack copies. effectState can turn true while an effect still burns, so the one
+          // held is put out before the new one takes its place.
           if (effectState && FXtable.lifeTime < 0)
           {
-            UnitDamageFx = Instantiate(effectFactory.m_UnitDamageEffects[FXtable.effectNum], unit.getCenterWeight(), Quaternion.identity) as GameObject;
-            if (UnitDamageFx != null)
-            {
-              emitter = UnitDamageFx.GetComponentsInChildren<ParticleEmitter>();
-              foreach (ParticleEmitter ps in emitter) ps.emit = true;
-            }
+            ExtinguishEffect(UnitDamageFx);
+            UnitDamageFx = LightEffect(effectFactory.m_UnitDamageEffects[FXtable.effectNum], unit.getCenterWeight());
             effectState = false;
           }
           else if (FXtable.lifeTime > 0)
           {
             // Timed effect: it is spawned on every call and destroyed after lifeTime seconds. A
             // lifeTime of exactly 0 spawns nothing.
-            UnitDamageFx = Instantiate(effectFactory.m_UnitDamageEffects[FXtable.effectNum], unit.getCenterWeight(), Quaternion.identity) as GameObject;
+            GameObject timedFx = Instantiate(effectFactory.m_UnitDamageEffects[FXtable.effectNum], unit.getCenterWeight(), Quaternion.identity) as GameObject;
             effectState = false;
-            Destroy(UnitDamageFx, FXtable.lifeTime);
+            Destroy(timedFx, FXtable.lifeTime);
           }
         }
         // Runs on every call for a persistent effect, re-parenting it to the unit and moving it to
@@ -240,17 +239,12 @@
           // A persistent hit effect is spawned once and reused while UnitHitFx exists.
           if (HitFXtable.lifeTime < 0 && UnitHitFx == null)
           {
-              UnitHitFx = Instantiate(effectFactory.m_UnitHitEffects[HitFXtable.effectNum], unit.getCenterWeight(), Quaternion.identity) as GameObject;
-              if (UnitHitFx != null)
-              {
-                  emitter = UnitHitFx.GetComponentsInChildren<ParticleEmitter>();
-                  foreach (ParticleEmitter ps in emitter) ps.emit = true;
-              }
+              UnitHitFx = LightEffect(effectFactory.m_UnitHitEffects[HitFXtable.effectNum], unit.getCenterWeight());
           }
           else if (attackCount >= AttackDelay && HitFXtable.lifeTime > 0)
           {
-              UnitHitFx = Instantiate(effectFactory.m_UnitHitEffects[HitFXtable.effectNum], unit.getCenterWeight(), Quaternion.identity) as GameObject;
-              Destroy(UnitHitFx, HitFXtable.lifeTime);
+              GameObject timedFx = Instantiate(effectFactory.m_UnitHitEffects[HitFXtable.effectNum], unit.getCenterWeight(), Quaternion.identity) as GameObject;
+              Destroy(timedFx, HitFXtable.lifeTime);
               attackCount = 0;
           }
           // Keeps the persistent hit effect at the unit's center on every call.
@@ -275,16 +269,18 @@
   /// </summary>
   public void PutOutEffect()
   {
-      // effectState is set inside the loop, so it changes only when the stored array holds at
-      // least one emitter.
-      if (emitter != null)
-      {
-          foreach (ParticleEmitter ps in emitter)
-          {
-              ps.emit = false;
-              effectState = true;
-          }
-      }
+      // The casts bypass Unity's null test, so an effect that was destroyed together with its unit
+      // still counts as played. With timed effects only, effectState is left as it is.
+      bool played = (object)UnitDamageFx != null || (object)UnitHitFx != null;
+
+      ExtinguishEffect(UnitDamageFx);
+      ExtinguishEffect(UnitHitFx);
+      // Cleared so that the next play call spawns a fresh effect.
+      UnitDamageFx = null;
+      UnitHitFx = null;
+
+      if (played)
+          effectState = true;
   }
 
   public void PutOutEffects(int _unitID)
@@ -293,27 +289,52 @@
       if (FireEffectList.ContainsKey(_unitID) && FireEffectList[_unitID] != null)
       {
           
-              // Replaces emitter with this unit's emitters, so a later PutOutEffect acts on these.
-              emitter = FireEffectList[_unitID].GetComponentsInChildren<ParticleEmitter>();
-              foreach (ParticleEmitter ps in emitter)
-              {
-                  ps.emit = false;
-              }
-              // Emission is stopped first and the object is removed after 3 seconds. Removing the
-              // key lets PlayEffects create a fresh effect for that unit.
-              Destroy(FireEffectList[_unitID], 3.0f);
+              // Removing the key lets PlayEffects create a fresh effect for that unit.
+              ExtinguishEffect(FireEffectList[_unitID]);
               FireEffectList.Remove(_unitID);
           
 
       }
   }
+
+  /// <summary>
+  /// Spawns a persistent effect and switches its emitters on explicitly.
+  /// </summary>
+  private GameObject LightEffect(Object prefab, Vector3 position)
+  {
+      GameObject effect = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+      if (effect != null)
+      {
+          emitter = effect.GetComponentsInChildren<ParticleEmitter>();
+          foreach (ParticleEmitter ps in emitter) ps.emit = true;
+      }
+      return effect;
+  }
+
+  /// <summary>
+  /// Stops the emission first and removes the object after 3 seconds, so live particles can fade.
+  /// Does nothing for an effect that is missing or already destroyed.
+  /// </summary>
+  private void ExtinguishEffect(GameObject effect)
+  {
+      if (effect == null)
+          return;
+      emitter = effect.GetComponentsInChildren<ParticleEmitter>();
+      foreach (ParticleEmitter ps in emitter) ps.emit = false;
+      Destroy(effect, 3.0f);
+  }
+
   //이펙트 파괴
   public void DestroyEffect()
   {
+      // Persistent effects go at once. Timed effects already have their own Destroy delay.
       if (UnitDamageFx != null)
-          Destroy(UnitDamageFx, FXtable.lifeTime);
-      if(UnitHitFx != null)
-          Destroy(UnitHitFx, FXtable.lifeTime);
+          Destroy(UnitDamageFx);
+      if (UnitHitFx != null)
+          Destroy(UnitHitFx);
+      // Destroy acts later in the frame, so the fields are cleared here.
+      UnitDamageFx = null;
+      UnitHitFx = null;
       // Fire effects are stopped and destroyed after 1 second. The dictionary is cleared after the
       // loop, because changing it inside foreach would throw.
       foreach (KeyValuePair<int, GameObject> _unit in FireEffectList)
